The generated tube, sphere and rock do not shade the way their shapes suggest. Under a lit material the tube and the sphere show a crease down the column where their texture joins, and the sphere pinches at its poles. The rock is described as faceted, yet its faces blend into one another, and its texture is squeezed backwards across faces behind it. Make the tube and sphere shade as continuous curves and the rock as flat faces without the smeared strip. Positions, winding and mesh names must stay; more rock vertices and rock texture coordinates slightly outside 0..1 are acceptable.

All three shapes end the same way today: they fill lists of positions, texture coordinates and indices, hand them to a mesh, and call RecalculateNormals. That call can only average over triangles that use the same vertex index. It knows nothing about two vertices that happen to sit at the same point, and nothing about whether a shared vertex is meant to be an edge. Each of the three shapes runs into one of those limits.

The tube duplicates its seam column on purpose, so that u can run from 0 to 1 without wrapping back. The price is that column 0 only touches the first strip and column 24 only touches the last one. With 24 segments a strip covers 15 degrees, so its flat normal points along its middle, 7.5 degrees off each edge. At angle zero, column 0 therefore gets about (0.991, 0, 0.131) and column 24 about (0.991, 0, -0.131), although both stand at (1, 0, 0). That is a 15 degree jump in lighting at a place where the surface is round.

The sphere has the same fault with wider strips. Eighteen columns make 20 degrees each, so on the equator the two copies of the seam lean 10 degrees to either side of the true direction. The poles add to it: row 0 holds 19 vertices at one point, and a triangle that uses two of them has no area. Each pole copy is left with the tilt of at most one real triangle instead of pointing straight up.

The rock fails in the opposite direction. Its summary promises something that reads as faceted rather than smooth, but its faces index one common vertex list, so RecalculateNormals blends every face into its neighbours. The silhouette is lumpy while the shading is soft, which is exactly the look the summary says it avoids.

The rock's texture has a separate problem with the same root, namely shared vertices. u comes from Atan2, which jumps from 1 to 0 on the negative x side. Take a face whose corners lie at longitudes of about -159, 180 and 159 degrees. The present formula gives u of roughly 0.058, 1.0 and 0.942, so a face that is about 0.116 of a turn wide sweeps through almost the whole texture in reverse. A shared vertex cannot fix this, because the face on the other side needs the other value.

For the tube and the sphere I don't need averaging at all. The direction that places each vertex is already the exact outward normal: dir on the tube, and the unit vector before it is scaled by 0.5 on the sphere. Passing it along gives both tube seam copies (1, 0, 0) to within float rounding, and gives every copy of the top pole (0, 1, 0). An alternative is to keep RecalculateNormals and then average the seam columns and pole rows by hand, but that is more code to reach an approximation of a value the loop already holds.

For the rock I give each face three corners of its own, all carrying the normal of that face. Splitting the corners is the only way to get flat shading out of the mesh data itself; computing facets in a shader would tie the look to one material, while the rock is used both for thrown debris and for the boss arena's stones. The cost is 240 vertices for 80 faces, which is small for a mesh that is built once.

Once the corners are separate, the texture seam can be settled face by face. I take the u of one corner as an anchor and move the others by whole turns until they lie within half a turn of it. The face above then gets 0.058, 0 and about -0.058, a narrow and continuous strip. Faces that do not cross the join keep the values they have now, since the rounded offset is zero.

The poles need one more rule. A vertex straight up or down has no longitude, and Atan2 of two zeros answers 0, which turns into u of 0.5 whatever face is asking. I place such a corner at the mean u of the face's other two corners, so the texture narrows evenly towards the point. The anchor must not be that corner, so the second corner steps in when the first one is a pole. This relies on a face never having two pole corners, which holds for a closed round stone with small faces.

I want the collecting and finishing code in one place, because three shapes now need normals beside positions and texture coordinates. A small private draft type that takes a corner with its normal, joins corners into triangles, or adds a standalone facet keeps the three lists in step and replaces the repeated mesh setup. The flat quad stays out of it: it writes its own normals already and has no seam.

The facet normal is the cross product of the two edges leaving the first corner. In Unity's left-handed space, with triangles wound clockwise towards the viewer, that points out of the visible side, so it agrees with the winding in use. The bumps cannot flip it either. Every rock vertex is its own direction times a positive radius, then scaled by three positive factors, so a face that looks outward on the unit sphere still looks outward afterwards.

What must not move is the geometry. The rock's radius still depends on the vertex index before the corners are split, so index 0 keeps a factor of 0.72 and a radius of 0.36. Had I computed the wobble per split corner, the faces would have torn apart, because copies of one point would land at different radii. Triangle order, mesh names and bounds follow from the same inputs as before.

Two things outside this code deserve a check. The arena builder that merges rocks probably copies vertices and normals into a larger mesh, so its index format should be able to hold the higher count. Rock materials should also use a repeating texture, since u can now fall slightly below 0 or above 1; with a clamped one the strip would show the border colour, which is still milder than a full reversed sweep.

Tests can pin this down without rendering. On the tube, the normals of the first and last columns should match within a small tolerance and have no vertical part. On the sphere, each normal should equal its position doubled, poles included. On the rock, the three normals of each triangle should be identical and point away from the centre, and no triangle should span more than half a turn in u. Comparing the set of rock positions with the present ones guards the silhouette.

@@ -1,6 +1,8 @@
 /*
  * Builds four procedural meshes (a flat quad, an open tube, a UV sphere and a lumpy rock) the
  * first time each property is read, then returns the same cached instance on later reads.
+ * The tube and the sphere carry the exact normals of their curves, so their seams do not show;
+ * the rock gives every face its own corners and one flat normal, so it looks chipped.
  * ResetStatics empties the cache when a play session starts, so each session builds fresh meshes.
  * Pal bundles three shades of one colour, and VfxPalette.Of picks a Pal per combat element,
  * falling back to a grey-white set for any element it does not list.
@@ -41,6 +43,102 @@
             quad = null;
         }
 
+
+        /// <summary>
+        /// Collects one shape while it is generated, then turns it into a mesh.
+        /// Every corner brings its own normal, so the shape itself says where its surface curves
+        /// and where it breaks into flat faces; nothing is averaged from neighbouring triangles.
+        /// </summary>
+        sealed class MeshDraft
+        {
+            readonly List<Vector3> points = new();
+            readonly List<Vector3> normals = new();
+            readonly List<Vector2> uvs = new();
+            readonly List<int> indices = new();
+
+            /// <summary>
+            /// Adds a vertex that several triangles may share. Corners are numbered from 0 in the
+            /// order they are added.
+            /// </summary>
+            public void Corner(Vector3 point, Vector3 normal, Vector2 uv)
+            {
+                points.Add(point);
+                normals.Add(normal);
+                uvs.Add(uv);
+            }
+
+            /// <summary>
+            /// Joins three corners, given clockwise as seen from the visible side.
+            /// </summary>
+            public void Triangle(int a, int b, int c)
+            {
+                indices.Add(a);
+                indices.Add(b);
+                indices.Add(c);
+            }
+
+            /// <summary>
+            /// Adds a triangle with three corners of its own, all facing the way the triangle
+            /// does, so its edges stay hard. uv holds one entry per corner.
+            /// </summary>
+            public void Facet(Vector3 a, Vector3 b, Vector3 c, Vector2[] uv)
+            {
+                // For clockwise corners in Unity's left-handed space, this points out of the
+                // visible side.
+                var n = Vector3.Cross(b - a, c - a).normalized;
+                int first = points.Count;
+                Corner(a, n, uv[0]);
+                Corner(b, n, uv[1]);
+                Corner(c, n, uv[2]);
+                Triangle(first, first + 1, first + 2);
+            }
+
+            public Mesh Build(string name)
+            {
+                var mesh = new Mesh { name = name };
+                mesh.SetVertices(points);
+                mesh.SetNormals(normals);
+                mesh.SetUVs(0, uvs);
+                mesh.SetTriangles(indices, 0);
+                mesh.RecalculateBounds();
+                return mesh;
+            }
+        }
+
+        /// <summary>
+        /// Maps a unit direction to texture space: u is the longitude and v the latitude, both
+        /// scaled to 0..1. u jumps from 1 to 0 on the negative x side.
+        /// </summary>
+        static Vector2 LatLong(Vector3 n) =>
+            new Vector2(0.5f + Mathf.Atan2(n.z, n.x) / (2f * Mathf.PI), 0.5f + Mathf.Asin(n.y) / Mathf.PI);
+
+        /// <summary>
+        /// Straight up or straight down, where a direction has no longitude.
+        /// </summary>
+        static bool IsPole(Vector3 n) => n.x == 0f && n.z == 0f;
+
+        /// <summary>
+        /// Texture coordinates for one face, given the unit directions of its corners.
+        /// A face across the longitude jump gets a u slightly below 0 or above 1 instead of
+        /// sweeping back through the whole texture. At most one corner may be a pole.
+        /// </summary>
+        static Vector2[] FaceUvs(Vector3 a, Vector3 b, Vector3 c)
+        {
+            var dirs = new[] { a, b, c };
+            var uvs = new[] { LatLong(a), LatLong(b), LatLong(c) };
+
+            // Whole turns are taken off until every corner lies within half a turn of the anchor.
+            // A pole's longitude means nothing, so it cannot be the anchor.
+            float anchor = IsPole(a) ? uvs[1].x : uvs[0].x;
+            for (int i = 0; i < 3; i++)
+                uvs[i].x -= Mathf.Round(uvs[i].x - anchor);
+
+            // A pole corner sits midway between the other two, so the texture narrows evenly.
+            for (int i = 0; i < 3; i++)
+                if (IsPole(dirs[i]))
+                    uvs[i].x = (uvs[(i + 1) % 3].x + uvs[(i + 2) % 3].x) * 0.5f;
+            return uvs;
+        }
 
         public static Mesh QuadFlat
         {
@@ -68,9 +166,7 @@
                 if (cylinder != null) return cylinder;
                 // The side wall of a radius-1 tube from y=0 to y=1; it has no caps.
                 const int seg = 24;
-                var v = new List<Vector3>();
-                var uv = new List<Vector2>();
-                var t = new List<int>();
+                var draft = new MeshDraft();
                 // The loop runs seg+1 times so the seam column is duplicated: i=0 and i=24 sit at
                 // the same angle but carry u=0 and u=1, so the texture does not wrap back across
                 // the last strip.
@@ -78,23 +174,20 @@
                 {
                     var a = i / (float)seg * Mathf.PI * 2f;
                     var dir = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
-                    v.Add(dir); uv.Add(new Vector2(i / (float)seg, 0));
-                    v.Add(dir + Vector3.up); uv.Add(new Vector2(i / (float)seg, 1));
+                    // The wall is vertical, so dir is also its outward normal, and both copies of
+                    // the seam column get the same one.
+                    draft.Corner(dir, dir, new Vector2(i / (float)seg, 0));
+                    draft.Corner(dir + Vector3.up, dir, new Vector2(i / (float)seg, 1));
                 }
                 for (int i = 0; i < seg; i++)
                 {
                     // Vertices come in pairs (even bottom, odd top), so column i starts at 2i and
                     // each quad joins column i to column i+1.
                     var a = i * 2;
-                    t.Add(a); t.Add(a + 1); t.Add(a + 2);
-                    t.Add(a + 2); t.Add(a + 1); t.Add(a + 3);
-                }
-                cylinder = new Mesh { name = "VfxCylinder" };
-                cylinder.SetVertices(v);
-                cylinder.SetUVs(0, uv);
-                cylinder.SetTriangles(t, 0);
-                cylinder.RecalculateNormals();
-                cylinder.RecalculateBounds();
+                    draft.Triangle(a, a + 1, a + 2);
+                    draft.Triangle(a + 2, a + 1, a + 3);
+                }
+                cylinder = draft.Build("VfxCylinder");
                 return cylinder;
             }
         }
@@ -107,9 +200,7 @@
                 // A radius-0.5 sphere (diameter 1, like the quad's width) with 11 rows of 19
                 // vertices, including a duplicated seam column.
                 int lat = 10, lon = 18;
-                var v = new List<Vector3>();
-                var uv = new List<Vector2>();
-                var t = new List<int>();
+                var draft = new MeshDraft();
                 for (int j = 0; j <= lat; j++)
                 {
                     // b is the angle from +Y, so row 0 collapses to the top pole at (0, .5, 0)
@@ -118,8 +209,10 @@
                     for (int i = 0; i <= lon; i++)
                     {
                         var a = i / (float)lon * Mathf.PI * 2f;
-                        v.Add(new Vector3(Mathf.Sin(b) * Mathf.Cos(a), Mathf.Cos(b), Mathf.Sin(b) * Mathf.Sin(a)) * .5f);
-                        uv.Add(new Vector2(i / (float)lon, 1 - j / (float)lat));
+                        // The direction from the centre is the exact normal, so the seam columns
+                        // agree and every copy of a pole faces straight up or down.
+                        var dir = new Vector3(Mathf.Sin(b) * Mathf.Cos(a), Mathf.Cos(b), Mathf.Sin(b) * Mathf.Sin(a));
+                        draft.Corner(dir * .5f, dir, new Vector2(i / (float)lon, 1 - j / (float)lat));
                     }
                 }
                 for (int j = 0; j < lat; j++)
@@ -128,15 +221,10 @@
                         // Rows are lon+1 wide, so b is the same column one row down; for example,
                         // j=1 and i=2 give a=21 and b=40.
                         int a = j * (lon + 1) + i, b = a + lon + 1;
-                        t.Add(a); t.Add(a + 1); t.Add(b);
-                        t.Add(a + 1); t.Add(b + 1); t.Add(b);
+                        draft.Triangle(a, a + 1, b);
+                        draft.Triangle(a + 1, b + 1, b);
                     }
-                sphere = new Mesh { name = "VfxSphere" };
-                sphere.SetVertices(v);
-                sphere.SetUVs(0, uv);
-                sphere.SetTriangles(t, 0);
-                sphere.RecalculateNormals();
-                sphere.RecalculateBounds();
+                sphere = draft.Build("VfxSphere");
                 return sphere;
             }
         }
@@ -144,6 +232,7 @@
         /// <summary>
         /// A knobby, slightly squashed icosphere with noise-jittered vertices, so
         /// boulders read as faceted rock rather than smooth spheres.
+        /// Faces share no vertices, which keeps their edges hard: 80 faces make 240 vertices.
         /// Generated once and cached.
         /// </summary>
         public static Mesh Rock
@@ -192,9 +281,10 @@
                     sub.Add(new[] { f[2], ca, bc }); sub.Add(new[] { ab, bc, ca });
                 }
 
-                var vl = new List<Vector3>();
-                var uvl = new List<Vector2>();
-                var il = new List<int>();
+                // The bumps are worked out per shared vertex, before the faces are split, so
+                // neighbouring faces still meet exactly.
+                var dirs = new Vector3[verts.Count];
+                var points = new Vector3[verts.Count];
                 for (int i = 0; i < verts.Count; i++)
                 {
                     // Normalising pushes the flat midpoints out onto the unit sphere before the
@@ -202,20 +292,18 @@
                     var n = verts[i].normalized;
                     // deterministic radius wobble so the stone looks bumpy, not spherical
                     float wob = 0.72f + 0.28f * Mathf.Abs(Mathf.Sin(i * 12.9898f) * 43758.5453f % 1f);
-                    vl.Add(Vector3.Scale(n * (0.5f * wob), new Vector3(1f, 0.82f, 0.94f))); // squash/stretch for a craggy, wider-than-tall stone; Scale keeps the axis types right
-                    // u is the longitude mapped to 0..1 and v is the latitude mapped to 0..1, both
-                    // taken from the unsquashed direction.
-                    uvl.Add(new Vector2(0.5f + Mathf.Atan2(n.z, n.x) / (2f * Mathf.PI), 0.5f + Mathf.Asin(n.y) / Mathf.PI));
-                }
-                // Flattens the face arrays into the single index list that SetTriangles expects.
-                foreach (var f in sub) { il.Add(f[0]); il.Add(f[1]); il.Add(f[2]); }
-
-                rock = new Mesh { name = "VfxRock" };
-                rock.SetVertices(vl);
-                rock.SetUVs(0, uvl);
-                rock.SetTriangles(il, 0);
-                rock.RecalculateNormals();
-                rock.RecalculateBounds();
+                    dirs[i] = n;
+                    points[i] = Vector3.Scale(n * (0.5f * wob), new Vector3(1f, 0.82f, 0.94f)); // squash/stretch for a craggy, wider-than-tall stone; Scale keeps the axis types right
+                }
+
+                var draft = new MeshDraft();
+                foreach (var f in sub)
+                {
+                    // The texture follows the unsquashed directions, the shading the real face.
+                    var faceUv = FaceUvs(dirs[f[0]], dirs[f[1]], dirs[f[2]]);
+                    draft.Facet(points[f[0]], points[f[1]], points[f[2]], faceUv);
+                }
+                rock = draft.Build("VfxRock");
                 return rock;
             }
         }
